The diagnostics probe endpoints are available only as one comma-separated string, so anything that needs the individual URLs has to split and tidy the text itself. Let the settings object also give them as a clean list, leaving the stored string as it is, so every reader interprets the setting alike.

DiagnosticsProbeEndpoints is a plain string property whose comment says it holds comma-separated HTTPS URLs. The class documents that format but offers nothing that applies it, so each consumer has to know the separator and decide what to do with spaces after commas, a trailing comma or a URL entered twice. Those decisions can easily differ between a settings page and whatever runs the probe.

I add GetDiagnosticsProbeEndpointList next to the property. Changing the property to an array would be tidier on paper, but it would break code that assigns the string and probably the saved settings too. I also choose a method over a second computed property: this object is probably serialized, and a get-only property could then turn up as an extra field in the payload. The string stays the single source, and the list is worked out on each call, so it cannot go stale after an assignment.

With the value "alpha, beta,,alpha", a caller today gets exactly that text, and a bare split on the comma yields "alpha", " beta", an empty entry and "alpha" again. The new method returns "alpha" and "beta". A null string, an empty one or one holding only commas and spaces gives an empty array, so callers can loop without a check. Repeats are compared exactly, because URL paths can be case-sensitive; two entries differing only in case both stay. I do not check that an entry is a valid HTTPS URL, since silently dropping a mistyped one would hide the mistake.

The method needs System.Linq. The header comment calls IsUserlessExpired the only logic in the class, which stops being true, so it has to mention the new method as well. A test should pin down the trimming, the dropped blanks, the removed repeat, the order of first appearance, the empty result for null, and that the string property still returns what was assigned.

@@ -2,13 +2,15 @@
  * Flat settings object for an organization's devices: feature switches paired with download URLs
  * and keys, plus nested objects for updates, firewall, cleanup, package management, hardening,
  * Intune and DEX event rules. Its only logic is IsUserlessExpired, computed from
- * UserlessExpiration and the current UTC clock. Several members line up with helpers in this
+ * UserlessExpiration and the current UTC clock, and GetDiagnosticsProbeEndpointList, which
+ * splits DiagnosticsProbeEndpoints. Several members line up with helpers in this
  * namespace. The cloud-update template mode, readiness and CloudUpdateSettings match the inputs of
  * CloudUpdateModeResolver and CloudUpdateSlaRules, and DexEventSettings.Rules is the array shape
  * DexEventClassifier.Match scans. The Diagnostics-prefixed values have their bounds and defaults
  * defined as constants on DiagnosticsSettings.
  */
 using System;
+using System.Linq;
 using TalleRex.EnterpriseServer.Base.Common;
 using TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceHealth;
 
@@ -305,6 +307,21 @@
         public string DiagnosticsProbeEndpoints { get; set; }
 
         /// <summary>
+        /// The entries of DiagnosticsProbeEndpoints, split on every call. Each is trimmed, and
+        /// blank entries and exact repeats are left out. Entries are not checked for being valid
+        /// URLs. The array is empty, never null, when no endpoint is set.
+        /// </summary>
+        public string[] GetDiagnosticsProbeEndpointList()
+        {
+            return (DiagnosticsProbeEndpoints ?? string.Empty)
+                .Split(',')
+                .Select(endpoint => endpoint.Trim())
+                .Where(endpoint => endpoint.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Expected TLS certificate issuer.
         /// </summary>
         public string DiagnosticsExpectedTlsIssuer { get; set; }
